The weapon counter shows the rounds left as plain text, such as "X 03", and looks the same with a full clip as with the last round. Players aiming at enemies do not read digits, so the clip runs out without warning. Make the counter warn visibly when the clip is nearly empty: a different colour and a gentle pulse, starting at a share of the clip size and always covering the last round. Share, colour and pulse should be adjustable in the inspector, and it must be possible to switch the warning off. The text itself stays as it is.

The counter is drawn in ShowBullet(int), which does one thing: it writes "X " and the count padded to two digits into bulletText. Nothing in that method depends on how much of the clip is left, so the only sign that a clip is nearly spent is the number itself. When the clip is empty the display awards its bonus and slides off, and a player who has been watching the enemies meets that moment unprepared.

What I want is a signal that works at the edge of vision. A change of colour does most of that, and a small regular change of size catches the eye when the colour alone is missed. The digits keep their format, because they are still the exact answer to how many rounds are left.

The first decision is when to warn. A fixed number of rounds is the simplest rule, but the clip size varies, and three rounds mean something different in a large clip than in a tiny one. clipSize is already a field of the class, so a percentage of it is a natural measure. I choose 30 percent as the default and expose it as lowAmmoPercent.

A percentage alone has a hole at the small end. With a clip of 3, the last round is a third of the clip, which lies above 30 percent, so the warning would never show before the display leaves. I therefore treat a count of one or less as low whatever the percentage says. Setting the percentage to 0 or below is checked first and turns everything off, including the last-round rule, so there is one clear switch.

I compare in multiplied form, _count * 100 against clipSize * lowAmmoPercent, and do not multiply by 0.3. The fraction 0.3 has no exact float value, and the boundary case is precisely the one that matters. With whole numbers on both sides the products are exact at these sizes, even though clipSize is a float.

Take a clip of 10 with 3 rounds left. Today the text becomes "X 03" and nothing else happens. With the new rule 300 is compared with 300, the count is low, the text is still "X 03", the tint goes to lowAmmoColor and the pulse begins. At 4 rounds 400 exceeds 300, so the counter keeps its normal look. In a clip of 3, "X 02" compares 200 with 90 and stays normal, while "X 01" warns through the last-round rule.

ShowBullet(int) is the right place to hang this on, because it receives the very number being displayed. Putting the check into the shooting code would tie the warning to firing, and any other redraw of the counter, for instance after a refill, could leave the colour disagreeing with the digits. From here the look always follows the text, and it goes back to normal if a higher count is ever shown. The order does matter in one respect: clipSize has to be set before the counter is first drawn. I expect the initialisation does that, and it is worth confirming.

For the colour I go through the material of the text's renderer. Reading renderer.material gives this object its own copy, so the tint cannot leak into other texts that share the font material. The price is that Unity does not free that copy together with the object. Since the display is temporary and HandgunBox instantiates the UI_bullet resource each time it is wanted, copies would pile up over a long session. I keep a reference in textMaterial and destroy it in OnDestroy, after the Control flags are reset.

The normal look must come from the prefab and not from constants, so Awake records the material colour and the local scale of bulletText. Awake is early enough to run before anything here has tinted or resized the counter. From then on every return to normal uses the recorded values, so a pulse interrupted halfway cannot leave the text slightly too large.

For the pulse I considered an iTween punch on every shot, but repeated tweens on one object interrupt each other, and the scale could drift unless it were reset each time. A small coroutine that computes the scale from the recorded normal size has no such memory. Mathf.PingPong runs from 0 to 1 and back once per lowAmmoPulseTime, so with the defaults the text grows to 1.25 times its size after a quarter of a second and is back at normal after half a second. It uses Time.deltaTime, so it holds still whenever the time scale is zero.

Several low counts follow one another, 3, 2, 1, and each of them redraws the counter. lowAmmoPulsing makes sure only one coroutine runs: when the wanted state equals the current one, the method returns without restarting, and the rhythm continues evenly across shots. When the state changes to off, the coroutine is stopped by name and the scale restored at once.

An empty clip is a case of its own. A count of 0 is low, so the tint stays while the display slides away; flipping back to the normal colour at that moment would look like a reload. The pulse, however, stops, because there is nothing left to warn about and the object is already moving. Values at the edge of the settings are harmless too: a pulse scale of 1 leaves only the colour, and a pulse time of 0 ends the coroutine immediately at normal size, which also avoids a division by zero.

For the rest of the program the change is only visual. The menu code looks the object up by the name UI_bullet, and Hand switches the rocket and arrow sprites through the static instance; neither concerns the counter. The new public fields carry defaults, so an existing prefab should pick up the warning without being saved again, and the class description at the top should mention the behaviour.

A test should pin the boundary first: with a clip of 10, a count of 4 is not low and 3 is; with a clip of 3, 2 is not low and 1 is; with the percentage at 0, even 1 is not. Beyond that it should show a low count and then a full one and check that colour and scale equal the recorded values, show 0 and check that the tint remains while the scale is normal, and confirm that the text is "X 03" for 3 with the warning on or off.

@@ -5,7 +5,8 @@
  * spends one round, plays recoil, sound and muzzle flash, and passes the hit to a coroutine for
  * the gun type: a direct hit, a thrown boomerang, three harpoons or a rocket. When the clip is
  * empty it awards bonus coins and score from Control.shotKillCount, slides off screen and destroys
- * itself; OnDestroy unsubscribes and resets the shared Control flags.
+ * itself; OnDestroy unsubscribes and resets the shared Control flags. While the clip is low the
+ * round counter is tinted and pulses as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
     /// Limits which layers the shot raycast can hit.
     /// </summary>
     public LayerMask layerMask;
+
+    /// <summary>
+    /// Share of the clip, in percent, at or below which the counter warns. The last round always
+    /// warns; 0 turns the whole warning off.
+    /// </summary>
+    public int lowAmmoPercent = 30;
+    /// <summary>
+    /// Tint of the counter while the clip is low.
+    /// </summary>
+    public Color lowAmmoColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Largest size of a pulse relative to the normal size; 1 keeps the counter still.
+    /// </summary>
+    public float lowAmmoPulseScale = 1.25f;
+    /// <summary>
+    /// Seconds for one pulse, from normal size to the largest and back.
+    /// </summary>
+    public float lowAmmoPulseTime = 0.5f;
 
     public GameObject[] spriteHand;
     [HideInInspector]
@@ -41,6 +60,14 @@
     protected float moveInPos;
     protected float moveOutPos;
 
+    /// <summary>
+    /// The counter's own material copy, so the tint does not reach other texts.
+    /// </summary>
+    protected Material textMaterial;
+    protected Color normalTextColor;
+    protected Vector3 normalTextScale;
+    protected bool lowAmmoPulsing;
+
     protected GUNTYPE gunType=GUNTYPE.HANDGUN;
     /// <summary>
     /// Cleared by ShootDelay to stop shots while a slower weapon reloads.
@@ -62,6 +89,12 @@
 
         if (audioSource.mute != MainAudioSource.mainAudioSource.mute)
             audioSource.mute = MainAudioSource.mainAudioSource.mute;
+
+        // The look set in the prefab is remembered, so the counter can return to it after a
+        // low-ammo warning.
+        textMaterial = bulletText.renderer.material;
+        normalTextColor = textMaterial.color;
+        normalTextScale = bulletText.transform.localScale;
 
         AssignHand();
     }
@@ -91,6 +124,9 @@
         Control.handgunMode = false;
 
         Control.shotKillCount=0;
+
+        // Unity does not free a material copy together with its object.
+        MonoBehaviour.Destroy(textMaterial);
     }
 
     public virtual void Init(GUNTYPE _gunType)
@@ -139,6 +175,65 @@
     {
         // Pads to two digits, so 7 rounds shows as "X 07".
         bulletText.text = "X " + string.Format("{0:00}", _count);
+
+        ShowLowAmmo(_count);
+    }
+
+    protected virtual bool IsLowAmmo(int _count)
+    {
+        if (lowAmmoPercent <= 0)
+            return false;
+
+        // The last round of a small clip can lie above the percentage, for example 1 of 3 is 33%.
+        if (_count <= 1)
+            return true;
+
+        // Example: 3 rounds of 10 at 30 percent compares 300 with 300 and is low.
+        return _count * 100 <= clipSize * lowAmmoPercent;
+    }
+
+    /// <summary>
+    /// Makes the look of the counter match the number of rounds it shows.
+    /// </summary>
+    protected virtual void ShowLowAmmo(int _count)
+    {
+        bool low = IsLowAmmo(_count);
+
+        textMaterial.color = low ? lowAmmoColor : normalTextColor;
+
+        // An empty clip keeps the tint but stops pulsing while the display slides away.
+        bool pulse = low && _count > 0;
+
+        if (pulse == lowAmmoPulsing)
+            return;
+
+        lowAmmoPulsing = pulse;
+
+        if (pulse)
+            StartCoroutine("PulseBulletText");
+        else
+        {
+            StopCoroutine("PulseBulletText");
+            bulletText.transform.localScale = normalTextScale;
+        }
+    }
+
+    protected virtual IEnumerator PulseBulletText()
+    {
+        float elapsed = 0;
+
+        while (lowAmmoPulseTime > 0)
+        {
+            elapsed += Time.deltaTime;
+
+            // Runs from 0 to 1 and back to 0 once per pulse.
+            float wave = Mathf.PingPong(elapsed * 2 / lowAmmoPulseTime, 1);
+            bulletText.transform.localScale = normalTextScale * Mathf.Lerp(1, lowAmmoPulseScale, wave);
+
+            yield return null;
+        }
+
+        bulletText.transform.localScale = normalTextScale;
     }
 
 
